TrySortBy only accepts the name of a property on the queried type itself. A dotted path such as "Owner.Name" counts as an unknown column, so the query comes back unsorted or the call fails, although the two GetPropertyExpression methods already follow such paths. Sorting by a nested property should work in both directions. If any step of the path is unknown, the query must stay as it was or the call must fail, depending on allowColumnNotFound, and never sort by half a path. The failure should concern the step that is missing. Plain names and both GetPropertyExpression methods must keep behaving as they do, with the path walk kept in one place.

TrySortBy hands the whole name to TryGetPropertyInfo together with typeof(T), so the text is compared with the properties of T and nothing else. A property name in C# contains no dot, so "Owner.Name" can never match. The lookup fails before any ordering is built, and the caller either gets the incoming query back or an exception, depending on allowColumnNotFound.

The two GetPropertyExpression methods already do better. Both split on the dot, resolve the first segment on T, and then resolve each further segment on the type of the member reached so far. The same string therefore means a nested property in one part of the class and an unknown column in another, which is an awkward thing for a caller to discover.

Apart from the lookup, two spots in TrySortBy tie it to a single property. GetOrderExpression builds its access from pi.Name directly on the parameter, and MakeGenericMethod takes pi.PropertyType as the key type. If the order expression can be built from a path, the key type can come from the lambda itself, because its ReturnType is the type of its body, which is the last property in the path.

The walk exists twice already, word for word apart from the comments. Copying it a third time into GetOrderExpression would work, but then three loops would have to agree on how a segment is resolved. I prefer one private helper, TryGetMemberExpression, that takes the parameter and the segments and returns the final MemberExpression, or null when nothing usable is found.

I also consider letting TrySortBy call GetPropertyExpression and sort on its result. That does not hold up, because that lambda converts its body to object. The key type would become object, and a query provider may well refuse to translate an ordering over a boxed value or treat it differently from a typed one. The order expression has to keep the real type, so the helper stops at the member access and each caller wraps it in its own way.

The two uses differ on one point that must not be blurred. When a later segment is unknown and that is allowed, the GetPropertyExpression methods stop at the last resolved member, so "Owner.Missing" gives x.Owner. For an ordering that would be wrong: the rows would be sorted by the Owner object, which the caller never asked for and which in-memory sorting probably cannot even compare. The helper therefore takes an allowPartialPath flag. The getters pass true and keep their result, while GetOrderExpression passes false and gets null for any unknown step.

Take a query over a type with an Owner property whose own type has a string Name, called with "owner.name" and "desc". Under the present lines TryGetPropertyInfo looks for one property called "owner.name" on T and finds none, so with allowColumnNotFound true the query is returned untouched. Under the new lines the segments are "owner" and "name", the helper builds x.Owner and then x.Owner.Name, the lambda's ReturnType is string, and the call becomes OrderByDescending with T and string as its type arguments.

For a plain name nothing moves. "createdOn" splits into one segment, the helper resolves it on T and reads the member by pi.Name just as GetOrderExpression does now, and with a DateTime property the generic arguments are still T and DateTime. The direction is still worked out by GetDirection from the same argument, so I leave that alone.

Odd strings need more care, because the getters split with RemoveEmptyEntries. If TrySortBy did the same, "Name." would start to sort by Name and an empty string would produce no segments at all, so it would slip past the lookup without a failure. I split without that option in GetOrderExpression. An empty string then stays a single empty segment, and "Name." ends in an empty segment; both go through the lookup and fail there as an unknown column, which is how they end today.

A null name deserves the same attention. The parameter is declared non-nullable, but the sequence number handler passes its SortBy with a null-forgiving operator to GetPropertyExpression, so a null sort name is a real possibility around this class. Today TrySortBy passes the name on without dereferencing it, and a bare name.Split would introduce a NullReferenceException. Passing the null on as the only segment leaves the decision to TryGetPropertyInfo, where it sits now.

The getters come out shorter but equivalent. With an empty segment array the helper's loop never runs and it returns null, which covers the Length check. An unknown first segment leaves member null, so the result is null there too, and a later one yields the member reached before it. GetPropertyExpressionCompiled then only needs to compile what GetPropertyExpression returns, since its own body builds the same lambda first. Both handlers that call GetPropertyExpression pass true for allowColumnNotFound, so it is the partial result that matters most to them.

One visible difference remains for failed nested sorts. The lookup now receives the individual segment and the type it is searched on, so for "Owner.Missing" the failure is about Missing on the type of Owner rather than about the whole string on T. That is more useful for tracking down a bad column. Whether it surfaces as a log entry or an ArgumentException still follows allowColumnNotFound.

Two limits come with paths. Run in memory, x.Owner.Name throws when Owner is null, exactly as the compiled getter does now; a database provider will probably turn it into a join and order the nulls instead. I do not add null checks to the tree, since they could get in the way of translation. A path that ends on an indexer, such as "Name.Chars", probably makes Expression.Property throw, as it would in the getters already.

Tests should sort a small in-memory list by "owner.name" in both directions and check the order, and sort by a nested value type to prove that the key type is right. With allowColumnNotFound true, "Owner.Missing", "Owner.", an empty string and null should each return the very same query instance; with false each should throw an ArgumentException. Finally, GetPropertyExpression for "Owner.Missing" should still give an access to Owner, and the compiled variant should return the same object when it is invoked.

@@ -1,8 +1,9 @@
 /*
  * Builds sorting and property-access expressions from property names given as strings, resolving
- * each name by reflection. TrySortBy turns a name and a direction into a call to Queryable.OrderBy
- * or OrderByDescending. The two GetPropertyExpression methods follow a dotted path and return
- * either an expression tree or a compiled delegate. A name that cannot be resolved is either
+ * each name by reflection. All public methods accept a dotted path such as "Owner.Name". TrySortBy
+ * turns a path and a direction into a call to Queryable.OrderBy or OrderByDescending. The two
+ * GetPropertyExpression methods return either an expression tree or a compiled delegate for the
+ * path. A name that cannot be resolved is either
  * logged and skipped or raised as an ArgumentException, depending on allowColumnNotFound.
  */
 namespace SYTANIA.NEO.CL.Morpheus.Core.Extensions;
@@ -42,39 +43,67 @@
         return pi;
     }
 
-    private static LambdaExpression GetOrderExpression(Type objType, PropertyInfo? pi)
+    /// <summary>
+    /// Follows the path from the parameter and returns the access to its last property
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    private static MemberExpression? TryGetMemberExpression(ILogger logger, ParameterExpression param, string[] path, bool allowColumnNotFound, bool allowPartialPath)
     {
+        MemberExpression? member = null;
+        foreach (var segment in path)
+        {
+            // The first segment is looked up on the parameter, each later one on the member before it.
+            Expression owner = (Expression?)member ?? param;
+            PropertyInfo? pi = TryGetPropertyInfo(logger, owner.Type, segment, allowColumnNotFound);
+            if (pi is null)
+            {
+                // A partial path ends at the last resolved member, which is null if there is none.
+                return allowPartialPath ? member : null;
+            }
+            member = Expression.Property(owner, pi.Name);
+        }
+
+        return member;
+    }
+
+    private static LambdaExpression? GetOrderExpression(ILogger logger, Type objType, string name, bool allowColumnNotFound)
+    {
+        // Empty segments are kept, so "", "Name." and a null name are reported as unknown columns.
+        string[] segments = name?.Split('.') ?? [name!];
+
         ParameterExpression paramExpression = Expression.Parameter(objType);
-        // The caller must pass a resolved property, since pi is dereferenced without a check.
-        Expression propertyExpression = Expression.PropertyOrField(paramExpression, pi!.Name);
-        return Expression.Lambda(propertyExpression, paramExpression);
+        // Sorting by only a part of the path would give an order nobody asked for.
+        MemberExpression? memberExpression = TryGetMemberExpression(logger, paramExpression, segments, allowColumnNotFound, allowPartialPath: false);
+        return memberExpression is null ? null : Expression.Lambda(memberExpression, paramExpression);
     }
 
     /// <summary>
-    /// Gets Try sorted list
+    /// Gets Try sorted list. The name is a property of T or a dotted path to a nested property,
+    /// such as "Owner.Name"
     /// </summary>
     public static IQueryable<T> TrySortBy<T>(this IQueryable<T> query, ILogger logger, string name, string sortDirection, bool allowColumnNotFound)
     {
 
-        PropertyInfo? pi = TryGetPropertyInfo(logger, typeof(T), name, allowColumnNotFound);
-        if (pi is null)
+        LambdaExpression? orderExpression = GetOrderExpression(logger, typeof(T), name, allowColumnNotFound);
+        if (orderExpression is null)
         {
-            // An unknown column returns the query as it came in, so any earlier ordering is kept.
+            // An unknown column, or an unknown step anywhere in a path, returns the query as it
+            // came in, so any earlier ordering is kept.
             return query;
         }
-        LambdaExpression orderExpression = GetOrderExpression(typeof(T), pi);
 
         string sortingOrder = GetDirection(sortDirection);
 
         // Picks the OrderBy or OrderByDescending overload without a comparer and closes it over T
-        // and the property type; for example "createdOn" with "desc" calls OrderByDescending<T,
-        // DateTime>(query, x => x.CreatedOn).
+        // and the type of the last property in the path; for example "createdOn" with "desc" calls
+        // OrderByDescending<T, DateTime>(query, x => x.CreatedOn), and "owner.name" with "asc"
+        // calls OrderBy<T, string>(query, x => x.Owner.Name).
         var resultExp = typeof(Queryable).GetMethods().FirstOrDefault(
                                     m => m.Name == sortingOrder &&
                                         m.GetParameters().Length == 2 &&
                                         m.IsGenericMethodDefinition &&
                                         m.GetGenericArguments().Length == 2)?
-                         .MakeGenericMethod(typeof(T), pi!.PropertyType)
+                         .MakeGenericMethod(typeof(T), orderExpression.ReturnType)
                          .Invoke(null, [query, orderExpression]);
 
         return (IQueryable<T>)resultExp!;
@@ -87,43 +116,23 @@
         string[] properties = propertyName.Split('.', StringSplitOptions.RemoveEmptyEntries);
 
         ParameterExpression param = Expression.Parameter(typeof(T));
-        if (properties.Length > 0 && TryGetPropertyInfo(logger, typeof(T), properties[0], allowColumnNotFound) is not null)
+        // If a later segment is unknown and allowed, the walk stops at the last resolved member,
+        // so "Owner.Missing" gives x => (object)x.Owner.
+        MemberExpression? mExp = TryGetMemberExpression(logger, param, properties, allowColumnNotFound, allowPartialPath: true);
+        if (mExp is null)
         {
-            var mExp = Expression.Property(param, properties[0]);
-            foreach (var p in properties.Skip(1))
-            {
-                // If a later segment is unknown and allowed, the walk stops at the last resolved
-                // member, so "Owner.Missing" gives x => (object)x.Owner.
-                if (TryGetPropertyInfo(logger, mExp.Type, p, allowColumnNotFound) is null) break;
-                mExp = Expression.Property(mExp, p);
-            }
+            return null;
+        }
 
-            // Converting to object boxes value types so the lambda fits Func<T, object>.
-            return Expression.Lambda<Func<T, object>>(Expression.Convert(mExp, typeof(object)), param);
-        }
-        return null;
+        // Converting to object boxes value types so the lambda fits Func<T, object>.
+        return Expression.Lambda<Func<T, object>>(Expression.Convert(mExp, typeof(object)), param);
     }
 
     public static Func<T, object>? GetPropertyExpressionCompiled<T>(ILogger logger, string propertyName, bool allowColumnNotFound)
     {
-        string[] properties = propertyName.Split('.', StringSplitOptions.RemoveEmptyEntries);
-
-        ParameterExpression param = Expression.Parameter(typeof(T));
-        if (properties.Length > 0 && TryGetPropertyInfo(logger, typeof(T), properties[0], allowColumnNotFound) is not null)
-        {
-            var mExp = Expression.Property(param, properties[0]);
-            foreach (var p in properties.Skip(1))
-            {
-                if (TryGetPropertyInfo(logger, mExp.Type, p, allowColumnNotFound) is null) break;
-                mExp = Expression.Property(mExp, p);
-            }
-            var exp = Expression.Lambda<Func<T, object>>(Expression.Convert(mExp, typeof(object)), param);
-
-            // Compiling produces a delegate that runs in memory, not a tree a query provider can
-            // translate.
-            return exp.Compile();
-        }
-        return null;
+        // Compiling produces a delegate that runs in memory, not a tree a query provider can
+        // translate.
+        return GetPropertyExpression<T>(logger, propertyName, allowColumnNotFound)?.Compile();
     }
 
     /// <summary>
